The one-player mode can only be played with a touch screen. Apart from Escape for pause, the human's only way to jump is a finger on P1Btn. In the editor or in a desktop build there is no way to hold the jump, open the menu or use the replay buttons, so the mode can't be played or tested there.

Space should work like a finger held on P1Btn, and the mouse should work the on-screen buttons. Both must follow the same press and release rules as touch, including the p1BtnTimer lockout and the warning to a hard-mode CPU. Touch play must behave exactly as it does now.

Today `Update` reads the keyboard for exactly one thing, Escape, which calls `gm.controls.PauseGame()`. Everything else comes from `Input.touches`. Each touch is raycast into the 2D scene, and the hit transform is compared against `p1Btn`, `menuBtn`, `everyplayBtn` and `replayResumeBtn`. With no touch screen that loop never runs. Slot 1 never jumps, the CPU in slot 2 plays alone, and the pause and replay buttons are dead to a mouse. The press and release rules exist only inside the touch loop.

The first rule is the press. A Began touch on P1Btn calls `DoubleJump(1)` only when `p1BtnTimer <= 0`. Only then does it store the `fingerId` in `p1BtnTouch`.

The second rule is the release. A release calls `ResetJump(1)`. If `bBallPoss` is 1 or 2 it also calls `WarnAboutShot`, which in hard mode clamps `cpuWait` to at most .5 and gives the CPU a fresh `cpuDur` between .5 and 1. That release code appears twice, word for word: once for a touch that ends on P1Btn, and once for the holding finger found off every button.

A second input source would copy that logic a third and fourth time, so I pull it out first. `PressP1` applies the timer lockout, calls `DoubleJump(1)` and returns whether the press counted. The caller records a hold only when the press started one, the same way the touch branch only sets `p1BtnTouch` inside the timer check. `ReleaseP1` does `ResetJump(1)` plus the possession check and `WarnAboutShot`. It carries both of the old comments, so the note about possession values 1 and 2 stays next to the condition it explains.

The three UI branches get the same treatment. `IsUIBtn` compares a transform against the three buttons, and `PressUIBtn` runs `PauseGame`, `OpenReplay` or `CloseReplay`. The raycast moves into `ButtonAt`, which still stores into the `hit` field and returns `hit.transform`.

The touch loop is then rewritten on top of these helpers, keeping its shape. P1Btn is tested first, then the UI buttons, then the slide-off case. One quirk stays on purpose. An Ended or Canceled touch on P1Btn still clears `p1BtnTouch` and releases whether or not that finger is the holder. This is existing touch behaviour, not a change to it. `IsUIBtn` uses the same `==` comparisons as the old `else if` chain, so a null hit falls into the slide-off branch exactly as before.

The keyboard hold uses Space only, tracked in a new `p1KeyHeld` flag. On `GetKeyDown(KeyCode.Space)` with no hold active, the flag becomes the result of `PressP1()`. On `GetKeyUp` with the flag set, it clears and calls `ReleaseP1()`. If the key goes down while `p1BtnTimer` is still above zero, nothing jumps and the flag stays false, so letting go does nothing. That matches the existing comment about an ignored touch press not releasing anything later. I am not adding more keys. Several keys would need per-key tracking, and one well-known key is enough for play and testing.

The mouse is the delicate part. Unity simulates mouse events from touches by default. If the mouse code ran on a phone, one tap on MenuBtn would call `PauseGame` from the touch loop and again from the mouse branch, which probably toggles pause straight back. A tap on P1Btn would also press twice.

I could turn off `Input.simulateMouseWithTouches`, but that is a global setting and other scripts may rely on it. Instead the mouse block runs only when `Input.touchCount == 0`. Simulated clicks only happen while a touch is reported. That includes the frame the touch ends, because an Ended touch is still listed in that frame. On a desktop `touchCount` is always zero. I prefer this to a device-capability check because it depends only on what is happening this frame.

Inside that guard, a left-button press over P1Btn calls `PressP1` and records `p1MouseHeld` from its result. A press over a UI button calls `PressUIBtn`. While the mouse hold is active, it releases in two cases. The first is when `GetMouseButton(0)` goes false, including on the frame of button-up. The second is when the pointer is over something that is neither P1Btn nor a UI button, which mirrors a finger sliding off.

Releasing on button-up anywhere is slightly kinder than the touch rule, where a finger that ends over a UI button is never released. I accept that small difference rather than copy a stuck-jump case into a new input.

`ResetStates` already clears `p1BtnTouch` so a stale finger cannot release later. It now also clears `p1KeyHeld` and `p1MouseHeld`, and its comment is widened to match. Without that, a key still held through a reset could fire a late `ResetJump(1)` and `WarnAboutShot` in the middle of the next tip-off. The header comment gains a sentence on the new inputs, and its wording about the release becomes "any release", since all sources now share one path.

There are a few edge cases. Space and the mouse can both be held at once. Each calls `PressP1`, and whether the second press jumps again depends on `p1BtnTimer`, which the shared helper checks either way. Letting go of either one calls `ResetJump(1)`. Two fingers on touch already behave like that, since any finger ending on P1Btn releases.

The variable `btn` is declared in the for-loop body and again in the mouse block. Those are sibling scopes, so C# accepts both.

Here is one example. With no touch screen, `p1BtnTimer` at 0, `bBallPoss` at 1 and hard mode on with `cpuWait` at 1.2, pressing and releasing Space does nothing today. Afterwards the press calls `DoubleJump(1)`. The release calls `ResetJump(1)`, and `WarnAboutShot` clamps `cpuWait` to .5 and picks a `cpuDur` between .5 and 1.

Here is a second. With `p1BtnTimer` at .2, a mouse press on P1Btn leaves `p1MouseHeld` false. The button-up that follows releases nothing, just as a touch pressed during the lockout would not.

A test should check four things. First, a touch that ends on P1Btn, and a holding finger that slides onto empty space, each still produce exactly one `ResetJump(1)`, plus `WarnAboutShot` only when `bBallPoss` is 1 or 2. Second, Space follows the lockout. Third, mouse input does nothing while any touch is present. Fourth, `ResetStates` leaves no hold that could release afterwards.

@@ -2,8 +2,11 @@
  * Runs a one-player game: the human jumps slot 1 by holding P1Btn, and a CPU plays slot 2 with
  * hard or easy timing chosen by hardMode. The holding finger's fingerId is kept in p1BtnTouch, so
  * a release is seen either when the touch ends on the button or when that finger is found off
- * every button. Releasing while bBallPoss is 1 or 2 calls WarnAboutShot, which in hard mode
- * hurries the CPU's next jump. The CPU uses the same wait/hold timer cycle as the all-CPU input,
+ * every button. Holding Space, or holding the mouse on P1Btn while no touches are reported,
+ * jumps the same way; letting go of the key or the mouse button releases, and so does dragging
+ * the mouse off every button. Any release while bBallPoss is 1 or 2 calls WarnAboutShot, which
+ * in hard mode hurries the CPU's next jump. The CPU uses the same wait/hold timer cycle as the
+ * all-CPU input,
  * starting once ReadyForTipOff sets cpuAlive.
  */
 using UnityEngine;
@@ -21,6 +24,8 @@
 	
 	//CTONROLS
 	int p1BtnTouch = -1; 
+	// Keyboard (Space) and mouse holds of P1Btn, each set only when the press really jumped.
+	bool p1KeyHeld, p1MouseHeld;
 	
 	//CPU
 	public bool cpuAlive;
@@ -53,41 +58,26 @@
 		
 		//UPDATE TOUCH BUTTONS
 		for (int i = 0; i < Input.touches.Length; i ++) {
-			hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero );
+			Transform btn = ButtonAt(Input.touches[i].position);
 			
-			if(hit.transform == p1Btn) {
+			if(btn == p1Btn) {
 				if(Input.GetTouch(i).phase == TouchPhase.Began) {
 					// While p1BtnTimer is above zero the press is ignored entirely, and p1BtnTouch
 					// stays unset, so a later slide-off will not release anything.
-					if(gm.controls.p1BtnTimer <= 0) {
+					if(PressP1()) {
 						p1BtnTouch = Input.GetTouch(i).fingerId;
-						gm.controls.DoubleJump(1);
 					} 
 				}
 				//RESET STATES
 				else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
 					p1BtnTouch = -1;
-					gm.controls.ResetJump(1);
-					// Possession values 1 and 2 are the only ones that warn the CPU.
-					if(gm.controls.bBallPoss < 3 && gm.controls.bBallPoss > 0) {
-						WarnAboutShot();
-					}
+					ReleaseP1();
 				}
 			}
 			//UI
-			else if(hit.transform == menuBtn) {
+			else if(IsUIBtn(btn)) {
 				if(Input.GetTouch(i).phase == TouchPhase.Began) {
-					gm.controls.PauseGame();
-				}
-			}
-			else if(hit.transform == everyplayBtn) {
-				if(Input.GetTouch(i).phase == TouchPhase.Began) {
-					gm.controls.OpenReplay();
-				}
-			}
-			else if(hit.transform == replayResumeBtn) {
-				if(Input.GetTouch(i).phase == TouchPhase.Began) {
-					gm.controls.CloseReplay();
+					PressUIBtn(btn);
 				}
 			}
 			else {
@@ -95,16 +85,48 @@
 				//RESET STATES
 				if(p1BtnTouch == Input.touches[i].fingerId) {
 					p1BtnTouch = -1;
-					gm.controls.ResetJump(1);
-					//IMPT: ATTEMPPT TO FACE CAMER TO CATCH DUNK
-					if(gm.controls.bBallPoss < 3 && gm.controls.bBallPoss > 0) {
-						WarnAboutShot();
-					}
+					ReleaseP1();
 				}
 			}
 			
 		}
 		
+		
+		//KEYBOARD
+		// Space works P1Btn like a finger held on it, under the same p1BtnTimer lockout.
+		if(Input.GetKeyDown(KeyCode.Space) && !p1KeyHeld) {
+			p1KeyHeld = PressP1();
+		}
+		else if(Input.GetKeyUp(KeyCode.Space) && p1KeyHeld) {
+			p1KeyHeld = false;
+			ReleaseP1();
+		}
+		
+		//MOUSE
+		// Only read while no touches are reported, since touches are also simulated as mouse
+		// clicks and would otherwise press every button twice.
+		if(Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0)) {
+				Transform btn = ButtonAt(Input.mousePosition);
+				if(btn == p1Btn) {
+					if(!p1MouseHeld) {
+						p1MouseHeld = PressP1();
+					}
+				}
+				else if(IsUIBtn(btn)) {
+					PressUIBtn(btn);
+				}
+			}
+			else if(p1MouseHeld) {
+				//RESET STATES
+				// Letting go anywhere releases, and so does dragging off every button like a finger.
+				Transform over = ButtonAt(Input.mousePosition);
+				if(!Input.GetMouseButton(0) || (over != p1Btn && !IsUIBtn(over))) {
+					p1MouseHeld = false;
+					ReleaseP1();
+				}
+			}
+		}
 		
 		//CPU CONTROLS
 		if(cpuAlive) {
@@ -248,8 +270,11 @@
 	}
 	
 	public void ResetStates() {
-		// Clears the finger so a stale fingerId cannot trigger a release later.
+		// Clears the finger and the key and mouse holds so a stale hold cannot trigger a release
+		// later.
 		p1BtnTouch = -1;
+		p1KeyHeld = false;
+		p1MouseHeld = false;
 		gm.controls.ResetJump(1); 
 		gm.controls.ResetJump(2);
 	}
@@ -265,6 +290,48 @@
 		cpuDur = .1f;
 	}
 	
+	/// <summary>
+	/// Jumps slot 1 unless p1BtnTimer is still running; returns whether the press counted, so the
+	/// caller only remembers a hold that really started.
+	/// </summary>
+	bool PressP1() {
+		if(gm.controls.p1BtnTimer > 0) {
+			return false;
+		}
+		gm.controls.DoubleJump(1);
+		return true;
+	}
+	
+	void ReleaseP1() {
+		gm.controls.ResetJump(1);
+		// Possession values 1 and 2 are the only ones that warn the CPU.
+		//IMPT: ATTEMPPT TO FACE CAMER TO CATCH DUNK
+		if(gm.controls.bBallPoss < 3 && gm.controls.bBallPoss > 0) {
+			WarnAboutShot();
+		}
+	}
+	
+	Transform ButtonAt(Vector2 screenPos) {
+		hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(screenPos), Vector2.zero );
+		return hit.transform;
+	}
+	
+	bool IsUIBtn(Transform btn) {
+		return btn == menuBtn || btn == everyplayBtn || btn == replayResumeBtn;
+	}
+	
+	void PressUIBtn(Transform btn) {
+		if(btn == menuBtn) {
+			gm.controls.PauseGame();
+		}
+		else if(btn == everyplayBtn) {
+			gm.controls.OpenReplay();
+		}
+		else if(btn == replayResumeBtn) {
+			gm.controls.CloseReplay();
+		}
+	}
+	
 	void WarnAboutShot() {
 		//CPU SHOULD JUMP OUT MORE IF HUMAN JUMPS OUT TO RECEIVE A PASS
 		if(cpuWait > 0 && hardMode) {
